Once a clip has been played through blendAnim, it never plays properly as a full-body clip again. A later setAnim on the same name still moves only the part of the body it was blended onto, and StopAll has stopped everything else, so the rest of the character gets no animation. Blending the same clip from a second node also keeps the first node's part moving. A clip passed to setAnim should play on the whole body with the settings it had before it was blended, and a repeated blend should affect only the node given last.

The cause is that animation[animName] hands back the one AnimationState the Animation component keeps for that clip, and blendAnim configures that shared object. It puts the clip on layer 10, sets its wrap mode to Clamp and limits it to fromNode and its children through a mixing transform. None of that belongs to a single playback. It stays on the state until something changes it back, and nothing does.

setAnim then picks up the same state. It rewinds the time, stores the state in currentAnim and crossfades with PlayMode.StopAll, but it never looks at the layer, the wrap mode or the mixing transform. StopAll makes the leftover worse: every other clip is stopped, and the one that remains is only allowed to move part of the skeleton. The second symptom has the same root. A mixing transform is added on top of those already present, so blending from a new node widens the affected area instead of moving it.

Take a clip "run" whose own settings are layer 0 and WrapMode.Loop, blended from a chest node and later started with setAnim("run"). Under the present lines it plays on layer 10 with Clamp, on the chest and its children only, so the legs receive nothing and the clip does not loop. With the new lines, setAnim takes the chest mixing transform off and puts back layer 0 and Loop before the crossfade, so the whole body runs and keeps running. For the other case, blend one clip from a left arm node and then from a right arm node: today both arms follow it, and afterwards only the right arm does.

I want blendAnim to remember what it is about to overwrite. A small BlendedAnim record holds the node plus the clip's wrap mode, layer and blend mode, kept in a dictionary by clip name. One private method, restoreBlendedAnim, removes the mixing transform, writes the three settings back and forgets the record. Both setAnim and blendAnim call it, so there is a single place that knows how to undo a blend.

Resetting to fixed values inside setAnim would be shorter: layer 0, default wrap mode, blend mode Blend. I reject that because it would overwrite whatever the clip's own wrap mode is, and it would do so for clips that were never blended. Adding a second copy of the clip under another name for blending would keep the states apart, but then a speed set on the original name would no longer reach the blended copy. Restoring saved values touches only clips that have been through blendAnim.

Order matters in blendAnim. The restore has to come before the new record is taken, otherwise a second blend would save layer 10 and Clamp as if they were the clip's own, and setAnim would later restore those. In setAnim the restore has to come before CrossFade, so that the fade starts on the right layer. For a clip with no record the method returns at once, so setAnim("roll", 0, true) on a clip that was never blended behaves as it does now.

Two limits remain. If a clip is blended while it is also currentAnim, the same state still cannot be in both roles, and the blend takes it over as it does today. The record also relies on fromNode still existing when it is handed back; it is probably a bone of the character and lives as long as the Animation does, but that should be checked. Method signatures do not change, so callers need no adjustment.

A test should blend a looping clip, call setAnim on it and check that the layer and wrap mode match their values from before the blend and that bones outside the node move. It should also blend twice from different nodes, check that only the second node's branch moves, and then confirm that setAnim still brings back the first settings. A clip that was never blended should keep its wrap mode and layer through setAnim.

@@ -14,6 +14,8 @@
   public Animation animation;
   private Character character;
   private List<QueuedAnim> queuedAnims = new List<QueuedAnim>();
+  // What blendAnim changed on a clip, by clip name, until the clip gets its own settings back.
+  private Dictionary<string, BlendedAnim> blendedAnims = new Dictionary<string, BlendedAnim>();
   private List<string> animsToUseMotionTrail = new List<string>(new string[]{
       "attack_01",
       "attack_02",
@@ -45,6 +47,8 @@
 	  // Rewinding first makes a clip that is already playing start over; CrossFade alone would
 	  // carry on from its current time.
 	  animation[animName].time = 0;
+    // A clip last used by blendAnim is still limited to part of the body, on the blend layer.
+    restoreBlendedAnim(animName);
     currentAnim = animation[animName];
     animation.CrossFade(animName, fadeTime, PlayMode.StopAll);
     
@@ -69,6 +73,11 @@
 
   public void blendAnim( string animName, Transform fromNode )
   {
+    // Undo an earlier blend of this clip first, so that only the new fromNode limits it and the
+    // settings saved here are the clip's own.
+    restoreBlendedAnim(animName);
+    blendedAnims[animName] = new BlendedAnim(animation[animName], fromNode);
+
     // Clamp holds the last frame, and layer 10 sits above the default layer 0. The mixing
     // transform limits the clip to fromNode and its children. The plain CrossFade does not stop
     // the base-layer clips.
@@ -104,6 +113,39 @@
     animation[animName].speed = speed;
   }
   
+  // Gives a clip back the settings it had before blendAnim. Does nothing for any other clip.
+  private void restoreBlendedAnim( string animName )
+  {
+    BlendedAnim blended;
+    if (!blendedAnims.TryGetValue(animName, out blended))
+    {
+      return;
+    }
+    blendedAnims.Remove(animName);
+
+    AnimationState anim = animation[animName];
+    anim.RemoveMixingTransform(blended.fromNode);
+    anim.wrapMode = blended.wrapMode;
+    anim.layer = blended.layer;
+    anim.blendMode = blended.blendMode;
+  }
+
+  private class BlendedAnim
+  {
+    public Transform fromNode;
+    public WrapMode wrapMode;
+    public int layer;
+    public AnimationBlendMode blendMode;
+
+    public BlendedAnim( AnimationState anim, Transform fromNode )
+    {
+      this.fromNode = fromNode;
+      this.wrapMode = anim.wrapMode;
+      this.layer = anim.layer;
+      this.blendMode = anim.blendMode;
+    }
+  }
+
   private class QueuedAnim
   {
     public string animName;
